The list views have no way to copy their contents. A user who wants a row's text, such as a player name, a time or a count, has to retype it. I want the lists to optionally copy the selected row to the clipboard when the user presses Ctrl+C. The cells should be separated by tabs so the text pastes cleanly into a spreadsheet or editor. Columns that are currently hidden should be left out. Like deletion, this should be something each page turns on, so lists that don't enable it behave exactly as they do today.

The list class already handles some keyboard and mouse shortcuts itself. `IsInputKey` handles Delete when `canDelete` is set: it raises `ItemDeleting`, removes the item and moves the selection. `OnMouseWheel` moves the selection when Ctrl is held. There is no handling for copying. Ctrl+C reaches the base `ListView`, which does nothing with it. Any row the user can see is locked inside the control.

I want copying to be opt-in, following the `canDelete` pattern. Pages such as the list page already set `CanDelete = true` on the lists where deletion makes sense. A matching flag and property lets a page turn copying on with one line. Every list that never sets it keeps its current behaviour. So I extend the existing `protected bool canSort, canDelete;` declaration with a third flag and add a `CanCopy` property next to `CanDelete`, with the same getter and setter shape.

The key handling goes in an `OnKeyDown` override, not in `IsInputKey`. The Delete branch in `IsInputKey` carries a comment that Mono calls it twice per key, which is why the reselection there is deferred with `BeginInvoke`. Copying does not need to change focus handling, and `OnKeyDown` fires once per press. It also lets me set `Handled` and `SuppressKeyPress`, so the key is not passed on any further. I match only plain Ctrl+C, with Shift and Alt not held. That keeps Ctrl+Shift+C and other combinations free for later use. I call `base.OnKeyDown` in every case so that `KeyDown` subscribers still see the event.

Building the text needs to respect how the class hides columns. `ShowColumn` and `GetColumnMinWidth` both treat a width of 0 as hidden. `GetColumnMinWidth` even sets a column other than the first to 0 when none of its cells has text. So the helper walks `Columns` and skips any column whose `Width` is 0. For each remaining column it appends the sub-item text, or nothing if the item has fewer sub-items than columns. `SetSubItem` pads rows only on demand, so short rows are expected. A counter puts a tab before every field except the first. An empty first cell therefore still produces the leading separator correctly. `StringBuilder` needs `System.Text`, which the file does not import yet, so that import comes along.

Take a row with cells "Alice", "12" and "" in three columns, where the third column has width 0. Today Ctrl+C does nothing and the clipboard is unchanged. With the flag on, the copied text is "Alice\t12". If the third column is visible but the item has only two sub-items, the text is "Alice\t12\t". The trailing tab keeps the column count right when pasted.

`Clipboard.SetText` throws when given an empty string. That can happen if every column is hidden, or if only one column is shown and its cell is empty, so the call is guarded with `Common.IsEmpty`, the same check `GetColumnMinWidth` already uses on cell text. When nothing is selected, `SelectedItem` returns null and nothing is copied. The key is still marked handled, so the press is consumed consistently whether or not there is a selection.

I considered copying every row, or adding the header line. But `MultiSelect` is false in the constructor, so the selected row is the natural unit, and the headers are rarely what a user wants pasted. I also considered making copying always on. That would quietly change every list in the program, including ones where the row text is not meant to leave the application, so opt-in is safer. The existing public members, `IsInputKey` and the Delete path are untouched, so all current callers compile and behave as before.

A test should cover several cases. Ctrl+C with the flag off must leave the clipboard untouched. With the flag on, it must copy the visible cells joined by tabs. A column hidden through `ShowColumn(column, false)` must be omitted. A short row must yield trailing empty fields. Ctrl+Shift+C must not copy.

@@ -3,11 +3,12 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 using System.Windows.Forms;
 
 internal class ListViewEx : ListView
 {
-    protected bool canSort, canDelete;
+    protected bool canSort, canDelete, canCopy;
     protected IList columns;
     protected LVComparer lvComparer = new LVComparer();
     protected int[] minWidths;
@@ -318,6 +319,50 @@
         return base.IsInputKey(keyData);
     }
 
+    protected override void OnKeyDown(KeyEventArgs ea)
+    {
+        // Ctrl+C copies the selected row to the clipboard, with a tab between the shown columns.
+        if (canCopy && ea.Control && !ea.Shift && !ea.Alt && ea.KeyCode == Keys.C)
+        {
+            ListViewItem lvItem = SelectedItem;
+            if (lvItem != null)
+            {
+                string text = GetItemText(lvItem);
+                if (!Common.IsEmpty(text))
+                {
+                    Clipboard.SetText(text);
+                }
+            }
+            ea.Handled = true;
+            ea.SuppressKeyPress = true;
+        }
+        base.OnKeyDown(ea);
+    }
+
+    private string GetItemText(ListViewItem lvItem)
+    {
+        StringBuilder sb = new StringBuilder();
+        int count = 0;
+
+        for (int i = 0, n = Columns.Count; i < n; i++)
+        {
+            // Hidden columns have a width of 0 and are left out of the copied text.
+            if (Columns[i].Width == 0)
+            {
+                continue;
+            }
+            if (count++ > 0)
+            {
+                sb.Append('\t');
+            }
+            if (i < lvItem.SubItems.Count)
+            {
+                sb.Append(lvItem.SubItems[i].Text);
+            }
+        }
+        return sb.ToString();
+    }
+
     protected override void OnMouseWheel(MouseEventArgs ea)
     {
         // n is the last index, so wheel selection needs at least two items.
@@ -384,6 +429,18 @@
         }
     }
 
+    public bool CanCopy
+    {
+        get
+        {
+            return canCopy;
+        }
+        set
+        {
+            canCopy = value;
+        }
+    }
+
     public bool CanSort
     {
         set
